The connection-test coverage is one test that runs three scenarios in a row: a good login, a wrong password and an empty server address. If the first scenario fails, the other two never run. Only the good-login case checks that exactly one message appears. In the other two, a missing result prefix, a stray second dialog or an empty address reported as "OK" would all pass. The upload tests also ignore what the connection test shows before saving. Each scenario should be its own test, and every connection-test message should be checked as one properly prefixed result.

Today a single test, ConnectionTestSaysOkOrTheServersError, starts the main form and calls EnterLogin three times. It also checks /proc/net/tcp in between. EnterLogin fills the three login fields, clicks buttonFTPTest inside a nested Modal and returns whatever messages that Modal caught. The first call is compared with CollectionAssert.AreEqual against a one-element array holding the result prefix plus "OK". The second and third calls only read element [0]: the wrong-password case checks that it contains "530", and the empty-server case checks that it starts with the prefix.

That leaves real gaps in how the connection-test text is pinned down. For a wrong password, nothing checks that the text starts with Resources.FTP_test_connection + ": " + Resources.Test_Connection_result. It also does not check that only one message appeared. Take a wrong-password run where the button shows a bare "530 Login incorrect." and then a second box. The current line reads [0], finds "530" and passes. For the empty address, a message equal to the prefix plus "OK" would satisfy StartsWith, so an empty server reported as a success would pass as well. The scenarios also share one test body, so a broken OK message hides whether the error paths still work.

I want one rule for every connection-test message: exactly one message, and it starts with the result prefix. A small static helper, OnlyMessage, takes the list EnterLogin returns, asserts a count of one with a readable failure text, asserts the prefix, and returns the single string. Each test then states only what is special about its case. The prefix itself becomes a static ResultPrefix property next to the fields, because the same concatenation is now needed in several places. It has to be a property rather than a const because the Resources strings are not compile-time constants.

I considered keeping one test and adding count checks to each step. That would still leave later steps hidden behind an early failure. The fixture already starts a fresh server and fresh settings for every test, so splitting costs nothing but a Start() call each. The split gives four tests. ConnectionTestSaysOk compares the message with ResultPrefix + "OK". ConnectionTestShowsTheServersReplyCode requires "530" in the single prefixed message. ConnectionTestLeavesNoConnectionOpen runs a good and a wrong login and then checks /proc/net/tcp. ConnectionTestWithoutServerStillShowsTheResult clears server, requires a single prefixed message, and also requires that it is not ResultPrefix + "OK".

The open-connection check deserves care when split off. In the old body it ran after the good and the wrong login, before the empty-address attempt. I keep exactly that sequence in its own test, two EnterLogin calls and then the same /proc/net/tcp expression with the same hex-port reasoning in the comment. Its meaning stays as it was. I do not pass those two results through OnlyMessage there, because the other tests already cover them. Keeping this test about sockets means a message regression does not show up as a connection leak.

The empty-server test changes the server field before EnterLogin runs. Since EnterLogin reads server when it fills textBoxFTPServer, setting it first is enough. The base class's per-test setup resets Dir, and StartFtpServer reassigns server, so clearing it cannot leak into another test. The old test cleared it only after the open-connection check, so that check still sees the real port.

UploadedDump currently discards EnterLogin's result. Its later assertion on FTPDataAvailable would pass even if the test button had reported a failure and the save still went through. The login there is the fixture's own and correct, so I wrap the call in OnlyMessage and compare it with ResultPrefix + "OK". Both upload tests then also confirm that the test button said "OK" before the transfer box is used. This sharpens them without changing what they exercise afterwards.

Two examples show the difference. With password "secret" against the fixture, the old first step and the new ConnectionTestSaysOk both expect the single string prefix + "OK". The new test fails on count with the message "the connection test should show exactly one message" rather than a collection diff. With server set to "", a message of prefix + "OK" passes the old StartsWith check but fails the new AreNotEqual. A message of prefix plus any error text passes both.

The header comment says the tests "check the connection test's messages". I reword it to say what is now checked: one prefixed message for success, a wrong password and an empty address, and no connection left open. The other claims in the header stay accurate, so I keep them. The comment on the 530 check now says the result message includes the code, which matches the stricter helper.

No check is dropped or loosened. The OK comparison stays exact, the 530 and prefix checks remain, and the socket check is unchanged. Renaming the combined test is safe because nothing else refers to test method names. EnterLogin keeps its signature and return value, so its existing uses still work.

@@ -1,9 +1,11 @@
 /*
  * Runs a writable pyftpdlib server on a free loopback port for each test, rooted at Dir/ftp, and
  * drives the program's FTP features against it. EnterLogin fills the login in the Settings window,
- * clicks its connection test inside a nested Modal and saves. The tests check the connection
- * test's messages, that saving enables the transfer box, that uploads match the local dump byte
- * for byte (date folders included), and that a failed upload is reported while the backup goes on.
+ * clicks its connection test inside a nested Modal and saves. The tests check that the connection
+ * test shows exactly one message, prefixed as a result message, for success, for a wrong
+ * password and for an empty server address, that it leaves no connection open, that saving
+ * enables the transfer box, that uploads match the local dump byte for byte (date folders
+ * included), and that a failed upload is reported while the backup goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public class FtpTests : Ui
     {
         string root, server;
+
+        /// <summary>The text every connection test message starts with.</summary>
+        static string ResultPrefix
+        {
+            get { return Resources.FTP_test_connection + ": " + Resources.Test_Connection_result; }
+        }
 
         /// <summary>
         /// NUnit runs the base class's FreshSettings before this method, so Dir already points at
@@ -51,22 +59,53 @@
             return seen;
         }
 
+        /// <summary>
+        /// Asserts that the connection test showed exactly one message and that it is a result
+        /// message, then returns it.
+        /// </summary>
+        static string OnlyMessage(List<string> seen)
+        {
+            Assert.AreEqual(1, seen.Count, "the connection test should show exactly one message");
+            StringAssert.StartsWith(ResultPrefix, seen[0]);
+            return seen[0];
+        }
+
         [Test]
-        public void ConnectionTestSaysOkOrTheServersError()
+        public void ConnectionTestSaysOk()
         {
             var main = Start();
-            CollectionAssert.AreEqual(new[] { Resources.FTP_test_connection + ": " + Resources.Test_Connection_result + "OK" }, EnterLogin(main, "secret"));
-            // A wrong password makes the server answer with FTP reply code 530, which the message
-            // includes.
-            StringAssert.Contains("530", EnterLogin(main, "wrong")[0]);
+            Assert.AreEqual(ResultPrefix + "OK", OnlyMessage(EnterLogin(main, "secret")));
+        }
+
+        [Test]
+        public void ConnectionTestShowsTheServersReplyCode()
+        {
+            var main = Start();
+            // A wrong password makes the server answer with FTP reply code 530, which the result
+            // message includes.
+            StringAssert.Contains("530", OnlyMessage(EnterLogin(main, "wrong")));
+        }
+
+        [Test]
+        public void ConnectionTestLeavesNoConnectionOpen()
+        {
+            var main = Start();
+            EnterLogin(main, "secret");
+            EnterLogin(main, "wrong");
             // Each line of /proc/net/tcp holds hex addresses followed by a state, and 01 means
             // established. ":" plus the server port in four uppercase hex digits, then " 01 ",
             // therefore marks a client socket still connected to the server.
             Assert.IsFalse(File.ReadAllText("/proc/net/tcp").Contains(":" + new Uri(server).Port.ToString("X4") + " 01 "), "a test left its connection open");
+        }
+
+        [Test]
+        public void ConnectionTestWithoutServerStillShowsTheResult()
+        {
+            var main = Start();
             server = "";
             // An empty server address still yields the result message, followed by whatever error
-            // arises.
-            StringAssert.StartsWith(Resources.FTP_test_connection + ": " + Resources.Test_Connection_result, EnterLogin(main, "secret")[0]);
+            // arises, and that error is never reported as a success.
+            Assert.AreNotEqual(ResultPrefix + "OK", OnlyMessage(EnterLogin(main, "secret")));
         }
 
         string UploadedDump()
@@ -77,7 +116,8 @@
             var transfer = Get<CheckBox>(main, "checkBoxFTPTransfer");
             // The transfer box stays disabled until saved login data sets FTPDataAvailable.
             Assert.IsFalse(transfer.Enabled);
-            EnterLogin(main, "secret");
+            // The fixture's login is correct, so the connection test must report success.
+            Assert.AreEqual(ResultPrefix + "OK", OnlyMessage(EnterLogin(main, "secret")));
             Assert.IsTrue(transfer.Enabled && Settings.Default.FTPDataAvailable);
             transfer.Checked = true;
             CollectionAssert.IsEmpty(Modal(() => Get<ToolStripButton>(main, "toolStripButtonBackup").PerformClick()));
